The model's yes/no checks for the snmp scan and mac address properties hide why they answer as they do. An object whose property list was never loaded looks the same as one that really lacks the property, and a property with an empty value looks the same as one that is filled in. Callers need to tell four situations apart for both properties: no list, property absent, value blank, value present. Otherwise code may write to or skip an object on the strength of data it never had. The existing checks must keep answering exactly as they do today.

The three computed members on this model each squeeze several situations into one boolean. IsManagedBySnmpScanner returns true when Properties is null and also when the list holds no SnmpScan property. HaveSnmpScanProp and HaveMacAddressesProp return false in those same two situations. Each answer is reasonable for a yes/no question, but the reason behind it is lost the moment the getter returns.

The loss matters because Properties is nullable and is documented as a list of reloaded properties. A null list therefore most likely means that nobody has fetched the properties of this object, while an empty list says that they were fetched and there are none. Code that gets false from HaveMacAddressesProp cannot know whether the object lacks the property or whether the question came too early. A caller can test Properties for null itself, but then every caller has to remember to do so.

There is a second blur at the other end. HaveMacAddressesProp looks only at presence, as its comment says, so a MACAddresses property with an empty value gives true. For SnmpScan the comment in IsManagedBySnmpScanner says that any text differing from the yes value, null included, opts the object out. An object where somebody deliberately chose another value and an object where the field was simply left empty both come out as not managed.

Two inputs make this concrete. With Properties set to null, IsManagedBySnmpScanner is true and both Have members are false. With Properties set to an empty list, the three answers are identical. Under the new lines those answers do not move, but GetSnmpScanPropState and GetMacAddressesPropState give NotLoaded for the first object and Missing for the second.

The other input is a list with one MACAddresses property whose Value is an empty string. HaveMacAddressesProp is true today and stays true, exactly as it is for a value such as "00:11:22:33:44:55". The new state is Blank for the empty string and Filled for the address. The same list contains no SnmpScan property, so GetSnmpScanPropState gives Missing for it and IsManagedBySnmpScanner remains true.

I want one enum with four values and not a few more booleans. The situations exclude each other, and separate flags such as loaded and blank would allow combinations that mean nothing, besides leaving callers to check them in the right order. Nesting the enum inside the class keeps it beside the members it explains and avoids taking a general name like PropertyState in the whole Models namespace, where it could collide with something.

The states come from methods and not from computed properties, although the existing checks are properties. This is a model of a database object, so it is probably serialised somewhere, and a serialiser would typically pick up any new public getter and send an extra field. A method leaves that shape alone. It costs a pair of parentheses at the call site, which is a fair price for not touching a payload that another system may be reading.

I considered changing the booleans themselves, for instance making HaveMacAddressesProp false for a blank value. That would be tempting, but the comment states plainly that only presence is checked, and callers may depend on it when deciding whether a property has to be created or updated. IsManagedBySnmpScanner is even more sensitive, since a different answer there would change which objects are scanned. So the meaning of all three stays fixed and the finer answer sits next to them.

The getters do share a lookup worth pulling together. IsManagedBySnmpScanner walks Properties twice, once with Any and once with FirstOrDefault, using the same condition both times. Because the type is IEnumerable, a lazily produced sequence would be evaluated twice for a single answer. With a private FindProperty that returns the first match or null, the getter needs one pass, and the two Have members become a plain comparison with null. A null list gives null through the conditional access, so the early exits for a null list fold into the same comparison.

The equivalence needs care in one spot. Any followed by FirstOrDefault picks the first matching element, and FindProperty picks the same one, so duplicates of a kind behave as they do today: the first decides. A null result means either that there is no list or that there is no match, and IsManagedBySnmpScanner returns true for both now, so a single null test covers them. After that test the property is known to exist, so only its Value still needs the null-conditional access. The state lookup cannot use that shortcut, because the difference between those two cases is exactly what it has to report, so it checks Properties for null first.

FindProperty takes a predicate and not a kind code. The conditions already compare p.KindCode with members of Kind.KindCode, and passing that comparison along keeps it in the form the class uses now, without fixing the type of the code in a signature. A private GetPropertyState on top of it serves both public methods, so the rule for blank lives in one place and the two properties cannot drift apart.

Blank is judged on the text of the value, through Value?.ToString(), because that is the form IsManagedBySnmpScanner compares. Null, an empty string and pure whitespace all count as blank. Filled says only that there is some text; it does not say that the SnmpScan value is the yes value, and that question remains with IsManagedBySnmpScanner. One thing still has to be checked: if Value can ever hold a collection, its ToString would normally give a type name, and an empty collection would then be reported as Filled. The comparison for SnmpScan treats values as text already, so I follow that and do not invent a rule for other shapes.

Tests should cover both methods with a null list, an empty list, a list holding only some other kind, and a matching property whose value is null, an empty string, spaces and ordinary text. Alongside each case they should assert the three booleans, so that today's answers are pinned: true, false, false for both the null and the empty list, and true from HaveMacAddressesProp even when the value is blank. A case with two SnmpScan properties should confirm that the first one decides, and a sequence that counts its enumerations can show that IsManagedBySnmpScanner goes through it only once. The comments on the booleans and on Properties should also point out the distinction, since a reader who meets a false there needs to know where the reason can be found.

@@ -7,6 +7,24 @@
     /// </summary>
     public class Object
     {
+        /// <summary>
+        /// State of one kind of property on an object.
+        /// </summary>
+        public enum PropertyState
+        {
+            /// <summary>Object has no property list, so nothing is known about the property.</summary>
+            NotLoaded,
+
+            /// <summary>Property list doesn't contain the property.</summary>
+            Missing,
+
+            /// <summary>Property exists, but the text of its value is null, empty or whitespace.</summary>
+            Blank,
+
+            /// <summary>Property exists and its value has text.</summary>
+            Filled
+        }
+
         /// <summary>
         /// Id of object in database.
         /// </summary>
@@ -54,11 +72,13 @@
 
         /// <summary>
         /// List of reloaded properties.
+        /// Null means that no list is loaded, an empty list means that there are no properties.
         /// </summary>
         public IEnumerable<ObjectProperty>? Properties { get; set; }
 
         /// <summary>
         /// Check if object is managed by the snmp scanner.
+        /// The state behind the answer is given by GetSnmpScanPropState.
         /// </summary>
         public bool IsManagedBySnmpScanner
         {
@@ -67,17 +87,14 @@
             // GetSnmpScanYesPropertyValue returns.
             get
             {
-                if (Properties == null)
-                    return true;
+                var snmpScanProp = FindProperty(p => p.KindCode == Kind.KindCode.SnmpScan);
 
-                if (!Properties.Any(p => p.KindCode == Kind.KindCode.SnmpScan)) // if snmpScan property doesn't exist
+                if (snmpScanProp == null) // if property list or snmpScan property doesn't exist
                     return true;
 
                 // The value is compared as text, so any value whose text differs from the yes
                 // value, including null, opts the object out.
-                var snmpScanProp = Properties.FirstOrDefault(p => p.KindCode == Kind.KindCode.SnmpScan);
-
-                if (snmpScanProp?.Value?.ToString() == SnmpDevices.UnknownDevice.GetSnmpScanYesPropertyValue()) // if value of snmpScan property is true
+                if (snmpScanProp.Value?.ToString() == SnmpDevices.UnknownDevice.GetSnmpScanYesPropertyValue()) // if value of snmpScan property is true
                     return true;
 
                 return false;
@@ -86,24 +103,28 @@
 
         /// <summary>
         /// Check if object have getter snmp scan property.
+        /// GetSnmpScanPropState tells a missing property from a missing property list.
         /// </summary>
         public bool HaveSnmpScanProp
         {
             // Unlike IsManagedBySnmpScanner, a null property list gives false here.
             get
             {
-                if (Properties == null)
-                    return false;
-
-                if (!Properties.Any(p => p.KindCode == Kind.KindCode.SnmpScan)) // if snmpScan property doesn't exist
-                    return false;
-
-                return true;
+                return FindProperty(p => p.KindCode == Kind.KindCode.SnmpScan) != null;
             }
         }
 
         /// <summary>
+        /// Get state of the snmp scan property.
+        /// </summary>
+        public PropertyState GetSnmpScanPropState()
+        {
+            return GetPropertyState(p => p.KindCode == Kind.KindCode.SnmpScan);
+        }
+
+        /// <summary>
         /// Check if object by all properties from jsonSettingsFile have mac address prop.
+        /// GetMacAddressesPropState tells a missing property from a missing property list.
         /// </summary>
         public bool HaveMacAddressesProp
         {
@@ -111,14 +132,43 @@
             // property list gives false.
             get
             {
-                if (Properties == null)
-                    return false;
+                return FindProperty(p => p.KindCode == Kind.KindCode.MACAddresses) != null;
+            }
+        }
 
-                if (!Properties.Any(p => p.KindCode == Kind.KindCode.MACAddresses)) // if mac addresses property doesn't exist
-                    return false;
+        /// <summary>
+        /// Get state of the mac addresses property.
+        /// </summary>
+        public PropertyState GetMacAddressesPropState()
+        {
+            return GetPropertyState(p => p.KindCode == Kind.KindCode.MACAddresses);
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// Find the first wanted property, null if it or the property list doesn't exist.
+        /// </summary>
+        private ObjectProperty? FindProperty(Func<ObjectProperty, bool> isWanted)
+        {
+            return Properties?.FirstOrDefault(isWanted);
+        }
+
+        /// <summary>
+        /// Get state of the first wanted property.
+        /// </summary>
+        private PropertyState GetPropertyState(Func<ObjectProperty, bool> isWanted)
+        {
+            if (Properties == null)
+                return PropertyState.NotLoaded;
+
+            var property = FindProperty(isWanted);
+
+            if (property == null)
+                return PropertyState.Missing;
+
+            // The value is judged by its text, the same form IsManagedBySnmpScanner compares.
+            return string.IsNullOrWhiteSpace(property.Value?.ToString())
+                ? PropertyState.Blank
+                : PropertyState.Filled;
         }
     }
 }
